An activity row is always added first and filled in afterwards. Until the caller assigns real values, it carries the moment it was added as its execution time and 0.0 as its duration, so a forgotten assignment looks like a genuine instant run. Callers should be able to add a run that has already finished in one step, giving execution time, duration, result type and message together. A negative or non-finite duration should be refused there without leaving a row behind. It should also be possible to set an XML result together with its definition. Existing ways of adding and filling rows must behave as before.

Today the collection appends a new row and hands it back, and the caller is trusted to assign everything that matters. The comment next to `Append` explains why that works: the row is a class instance, so later assignments reach the same object the collection holds. It also means that an incomplete row is already in the collection before the caller has said anything about the run.

What makes that awkward here is the pair of defaults. `InitializeDefaultValues` puts `DateTime.Now` in slot 2 and `0.0` in slot 3, the execution time and the duration. They have to be there, because the getters unbox directly and would throw on an empty slot. But they are also perfectly believable values. If a caller forgets one assignment, nothing fails, and the row says that a run took place when the row was created and took no time at all.

Take a run that executed at 02:00:00 with a duration of 95.5, written at 02:10:00. With `AddData()` the row starts with 02:10:00 and 0.0, and it keeps whichever of the two the caller does not overwrite. With `AddFinishedRun(executionTime, 95.5, resultTypeID, "done")` the returned row already holds 02:00:00, 95.5, the result type and the message. The compiler now insists on all four, which is the point of the new method: the omission becomes a build error and not a plausible row.

I considered changing the defaults to something obviously false, such as `DateTime.MinValue`. That would alter what every present caller gets when it relies on the creation time, and such callers probably exist, so the defaults stay. Deriving the duration from a start and an end time is tempting too, but nothing here says which unit the duration is in, and a wrong guess would quietly spoil stored data. The caller therefore passes the number in the unit it already uses, and the execution time is stored as given. The default is local time, so I say in the parameter comment that local time is expected and do no conversion.

The duration deserves one check, because a finished run cannot have a negative, NaN or infinite one. For -3.0 or `double.NaN` the new method throws `ArgumentOutOfRangeException`. NaN needs its own test, since `duration < 0.0` is false for it. Zero stays allowed, as a very short run may honestly measure as 0.0. The order matters as well: the check comes before `AddData()` is called, so a refused run never reaches the collection. I keep the check out of the `Duration` property, because tightening that could break code that assigns it today.

The new method goes through `AddData()` and does not build a row itself. The parent index and parent getter are then handled in one place, and the method works equally for a collection created under a schedule and for the standalone one that the bulk factory creates with no parent.

The XML result is optional, so I do not want it among the required arguments. It has the same weakness on a smaller scale, though: `XMLResult` writes only its own slot, and the definition that describes the document is a separate assignment. `SetXMLResult` takes both and assigns both through the existing properties. It does not judge the values, so passing null for the document stores null just as the property does. The individual properties remain for anyone who uses them.

Tests should pin down that a finished run returns a row with exactly the four values given, that 0.0 is accepted, and that -3.0, NaN and both infinities throw and leave the collection with no extra row. One more should show that `SetXMLResult` fills both properties, and another that plain `AddData()` still yields a current execution time and a duration of 0.0. The comments on the file and on the defaults also need to mention the second way of adding a row, otherwise they describe only half of what is there.

@@ -1,9 +1,10 @@
 /*
  * Holds a reporting schedule's activity rows in bulk form. ReportingScheduleActivityBulk.AddData
  * creates each row with the collection's ParentIndex and ParentGetter, appends it and returns it
- * for the caller to fill. Each ReportingScheduleActivityBulkData keeps its values in base Data
- * slots addressed by ReportingScheduleActivity descriptor ordinals, and has no child rows of its
- * own.
+ * for the caller to fill. AddFinishedRun adds a row in the same way, but takes the values of a
+ * run that is already over and sets them before the row is returned. Each
+ * ReportingScheduleActivityBulkData keeps its values in base Data slots addressed by
+ * ReportingScheduleActivity descriptor ordinals, and has no child rows of its own.
  */
 using System;
 using ZalneZa.Common;
@@ -26,6 +27,30 @@
 			// The row is a class instance, so properties the caller sets after Append change the
 			// same object the collection holds.
 			Append(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Adds the row of a run that has already finished, with its outcome filled in, so that none
+		/// of the default values is mistaken for a measured one.
+		/// </summary>
+		/// <param name="executionTime">Stored as given; local time, like the default value.</param>
+		/// <param name="duration">Must be finite and not negative; zero is allowed.</param>
+		/// <param name="scheduleResultTypeID">The result type the run ended with.</param>
+		/// <param name="message">The message to keep with the run.</param>
+		public ReportingScheduleActivityBulkData AddFinishedRun(DateTime executionTime, double duration, ObjectId scheduleResultTypeID, string message)
+		{
+			// Checked before the row is created, so a refused run leaves nothing in the collection.
+			if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a finished run must be finite and not negative.");
+			}
+
+			var data = AddData();
+			data.ExecutionTime = executionTime;
+			data.Duration = duration;
+			data.ScheduleResultTypeID = scheduleResultTypeID;
+			data.Message = message;
 			return data;
 		}
 
@@ -85,6 +110,16 @@
 			set { Data[ReportingScheduleActivity.ObjectType.Properties.XMLResult.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Sets the XML result together with the definition that describes it, so that neither is
+		/// stored without the other by oversight.
+		/// </summary>
+		public void SetXMLResult(ObjectId xmlResultDefinitionID, string xmlResult)
+		{
+			XMLResultDefinitionID = xmlResultDefinitionID;
+			XMLResult = xmlResult;
+		}
+
 		internal override ObjectDescriptor ObjectType
 		{
 			get { return ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingScheduleActivity; }
@@ -95,7 +130,8 @@
 			// The literal types must match the unboxing getters exactly: 0.0 stays a boxed double,
 			// whereas 0 would be a boxed int and unboxing it as double throws
 			// InvalidCastException. DateTime.Now gives the local time at the moment the defaults
-			// are applied.
+			// are applied. Both values only stand in until the caller sets the real ones;
+			// AddFinishedRun replaces them before it returns the row.
 			Data[2] = DateTime.Now;
 			Data[3] = 0.0;
 		}
